The debug menu does not always give keyboard or pad users a place to start. Opening it selects whatever comes first in the content group, even a heading, a switched-off row or a greyed-out button, and it fails outright when the group is empty. Closing it leaves the selection on a row of the hidden panel, so reopening can show no highlight at all.

Opening should land, visibly highlighted, on the topmost row that can be used, and should not fail when there is none. Closing should let go of the panel's own selection but leave one held elsewhere alone.

ShowPanel ends by handing contentGroup.GetChild(0).gameObject straight to the EventSystem. That makes position the only criterion: nothing asks whether the first child is active, whether it carries a control, or whether that control accepts input. The comment above the call admits that an empty group throws. HidePanel only calls its base version, so whatever row is selected when the panel closes is still the EventSystem's selected object afterwards.

Those two gaps feed each other. Unity's EventSystem returns early when asked to select the object it already holds, so no select event is sent. If the first row is selected when the panel closes and nothing else takes the selection in the meantime, the next ShowPanel asks for the same object and nothing happens. A button that was switched off in between has lost its highlighted look and never gets it back from that call. Whether the base class switches the object off or hides it some other way still has to be checked, but if it only fades the panel out, a leftover selection is worse: the submit key could still reach a button nobody sees.

Take a group whose children are a plain text heading, then button A, then button B. Today opening selects the heading; it has no Selectable, so it neither highlights nor passes movement on, and the pad is stuck. With the new search the heading is skipped because its Selectable lookup gives null, and A is selected. If A is also marked not interactable, B is chosen. With zero children, GetChild(0) throws today, whereas the loop never runs, the result is null and no selection is requested.

The second case is a group holding only A and B, opened, closed and opened again with A still selected. Now the second request for A is ignored. Afterwards, HidePanel sets the selection to null because A lies under contentGroup, so the second opening really does change the selection from nothing to A, and A receives its select event. For a group whose first child is already a usable button, the chosen object is the same as before; only the highlight becomes dependable.

I could require that the first child always be a usable button and leave the code alone, but that pushes a hidden rule onto whoever arranges the panel, and a row can be disabled at run time anyway. Asking Unity for the first Selectable anywhere below the group is shorter, but it would also pick up controls nested inside a row, and by default it skips objects that are not yet active in the hierarchy. Walking the direct children in order stays closest to what GetChild(0) means now. A row that wraps its button in a container is therefore still not a candidate, which I accept as a limit.

The test for a usable row needs care about timing. ShowPanel may run while the panel is still being brought up, so asking whether a row is active in the hierarchy, or whether its canvas group currently allows interaction, could reject every row for a moment. I look at activeSelf, enabled and the interactable property instead, which describe the row itself. When no row passes, I leave any selection outside the panel as it is rather than force focus onto something that cannot respond.

Releasing the selection has to be conditional. If the player has already moved to a control outside this group, closing the debug panel must not take that away, so I clear only when the selected object sits under contentGroup. The order matters in HidePanel as well: I release before the base call, so that a control selected during or after that call by another part of the pause menu survives. HidePanel does not touch the EventSystem today, and a panel may well be hidden during start-up before one is enabled, so the release returns quietly in that case instead of introducing a new exception.

I also run the release at the start of the selection step in ShowPanel. HidePanel covers the ordinary path, but a parent object could be switched off without it, or ShowPanel could be called twice, and both would bring back the ignored request. The comment about GetChild(0) throwing stops being true and goes, and the summary at the top of the class has to say which row is selected and that the selection is given up on hiding.

A test should pin down the choice with a heading first, an inactive row first, a non-interactable button first and an empty group, then an open, close, open sequence that checks the row gets its select event the second time. One more should select a control outside the group, hide the panel and confirm that control is still selected. The public methods keep their signatures, so button bindings and code that opens or closes the panel need no change.

@@ -1,8 +1,9 @@
 /*
  * A pause-menu panel of debug toggles. When it is shown, it rewrites every label from the shared
- * GlobalVariables flags and selects the first child of contentGroup. Each toggle handler flips one
- * flag and rewrites the label of the button passed in, and two more handlers add rage or turn
- * players into wulvers through other singletons.
+ * GlobalVariables flags and selects the first usable row of contentGroup; when it is hidden, it
+ * gives that selection up again. Each toggle handler flips one flag and rewrites the label of the
+ * button passed in, and two more handlers add rage or turn players into wulvers through other
+ * singletons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
 
 public class DebugMenu : PausePanel {
 
+	// The rows of the panel, top to bottom. Rows that cannot take focus, such as a heading or a
+	// greyed-out button, may sit anywhere among them.
 	public Transform contentGroup;
 
 	public Text godTxt;
@@ -28,13 +31,21 @@
         wolvesTxt.text = "Unlimited Wolves: " + (GlobalVariables.unlimitedWolfs ? "On" : "Off");
         damageTxt.text = "Uber Damage: " + (GlobalVariables.uberDamage ? "On" : "Off");
 
-        // Picks the first child so keyboard or pad navigation has a starting point; GetChild(0)
-        // throws if contentGroup has no children.
-        EventSystem.current.SetSelectedGameObject(contentGroup.GetChild(0).gameObject);
+        // Picks the first usable row so keyboard or pad navigation has a starting point. A selection
+        // still inside the panel is dropped first, because the EventSystem ignores a request for the
+        // object it already holds and the row would show no highlight.
+        ReleaseSelection();
+
+        GameObject firstRow = FindFirstUsableRow();
+        if (firstRow != null)
+            EventSystem.current.SetSelectedGameObject(firstRow);
 	}
 
 	public override void HidePanel()
 	{
+		// Done before the base call so that a selection made during or after it is kept.
+		ReleaseSelection();
+
 		base.HidePanel ();
 	}
 
@@ -83,4 +94,36 @@
 		if (LevelController.Instance != null)
 			LevelController.Instance.TransformPlayersToWulvers(true);
 	}
+
+	/// <summary>
+	/// Returns the topmost row that can take focus, or null when there is none. Looks at each row's
+	/// own flags, so the answer does not depend on whether the panel has finished appearing.
+	/// </summary>
+	private GameObject FindFirstUsableRow()
+	{
+		for (int i = 0; i < contentGroup.childCount; i++)
+		{
+			GameObject row = contentGroup.GetChild(i).gameObject;
+			Selectable control = row.GetComponent<Selectable>();
+
+			if (row.activeSelf && control != null && control.enabled && control.interactable)
+				return row;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Clears the selection if it lies inside contentGroup; a selection elsewhere is left alone.
+	/// </summary>
+	private void ReleaseSelection()
+	{
+		// The panel may be hidden before any EventSystem is enabled.
+		if (EventSystem.current == null)
+			return;
+
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (selected != null && selected.transform.IsChildOf(contentGroup))
+			EventSystem.current.SetSelectedGameObject(null);
+	}
 }
